When several roles are selected in the report set assignment step, a user can move sets for one role, switch to another, and then has no way of telling which roles have unsaved changes without clicking through each one. The role list should show beside each role name how many sets are going to be assigned and unassigned. Roles with nothing pending should show just their name.

The step keeps an original assignment, a working copy and the available sets for each role, and a save sends only the differences between original and working. Everything needed to say what a role has pending is therefore already in session, but the user never sees it. Redrawing the assigned list box sorts the working sets by name, clears the box and fills it again. That shows the current state of one role, not how it differs from where it started, and nothing about the other roles.

The role list box is the natural place for this, because it is the one control that shows all the selected roles at once. A separate label or summary would need new markup and would still have to name each role. I want a compact suffix made of two counts, such as "(+1/-1)", which needs no translated wording. Only the item's Text changes. Its Value remains the role id, so finding the selected role by value works as before.

The marker should be renewed as part of redrawing the assigned list box. As the header comment describes it, the move buttons and the role list both redraw the two list boxes, so hooking in there covers moves in either direction without repeating a call in each handler. A role that is only viewed gets its plain name again, which is harmless. The text must always be built from the name kept in _selectedRoles and never from the item's present text, otherwise a second move would append a second suffix.

The counts have to be net differences against the original list, compared by Value, and not a tally of clicks. Take a role named Auditors with original sets {1,2} and working sets {2,3}: today the list shows "Auditors", and with the change it shows "Auditors (+1/-1)", because 3 is missing from the original and 1 is missing from the working list. If the user then moves 3 out and 1 back in, both counts are zero and the entry reads "Auditors" again. With original {1,2} and working {1,2,3} it reads "Auditors (+1/-0)"; I keep both numbers so the format is always the same. Comparing ListItem references instead would probably go wrong, since an item moved after a postback need not be the same object as the one first stored.

The header comment says the buttons and role list only redraw the two list boxes, so it has to mention the marker too. A test should pin down the plain name when nothing differs, the two counts after mixed moves, the return to the plain name once the moves are undone, and that one role's marker stays in place while another role is selected. That last case depends on the list box keeping its item texts across postbacks, probably through view state as its entries do already, and is worth checking in the running page.

@@ -3,8 +3,9 @@
  * only the differences to the client. On first activation it loads every report set and each
  * selected role's current sets. For each role it keeps three lists in session: the original
  * assignment, a working copy of it, and the remaining available sets. The move buttons and the
- * role list change only the working lists and redraw the two list boxes. StoreDataToContainer then
- * compares working against original, role by role.
+ * role list change only the working lists, redraw the two list boxes and mark the role's entry in
+ * the role list with its number of pending changes. StoreDataToContainer then compares working
+ * against original, role by role.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,36 @@
             var items = assignedReportsets[selectedRoleId].OrderBy(item => item.Text).ToArray();
             AssignedReportsetsListBox.Items.Clear();
             AssignedReportsetsListBox.Items.AddRange(items);
+
+            // The marker depends on the working assignment, so it is renewed with the list box.
+            RefreshSelectedRoleText(selectedRoleId);
+        }
+
+        /// <summary>
+        /// Shows the role's pending changes behind its name in the role list; original {1,2} and
+        /// working {2,3} give "Name (+1/-1)". A role without changes shows only its name.
+        /// </summary>
+        private void RefreshSelectedRoleText(int selectedRoleId)
+        {
+            var original = originalAssignedReportsets[selectedRoleId];
+            var working = assignedReportsets[selectedRoleId];
+            var addedCount = CountSetsMissingFrom(original, working);
+            var removedCount = CountSetsMissingFrom(working, original);
+
+            // Always built from the stored name, so that markers do not pile up.
+            var roleName = _selectedRoles[selectedRoleId];
+            var roleItem = lbSelectedRoles.Items.FindByValue(selectedRoleId.ToString());
+            roleItem.Text = addedCount == 0 && removedCount == 0
+                ? roleName
+                : string.Format("{0} (+{1}/-{2})", roleName, addedCount, removedCount);
+        }
+
+        /// <summary>
+        /// Counts the candidates whose Value does not occur in the given list.
+        /// </summary>
+        private static int CountSetsMissingFrom(List<ListItem> list, List<ListItem> candidates)
+        {
+            return candidates.Count(x => !list.Exists(y => (y.Value == x.Value)));
         }
     }
 }
